The callout line only lands in the right place when both cameras fill the whole screen. If the menu camera or the main camera is given a smaller viewport, such as a side panel or a split view, the line starts and ends in the wrong places. An end can even be drawn off screen, because each end is scaled and centred by its own camera's size. Both ends should be placed where the button and the top of the object actually appear on screen, whatever viewports the two cameras use. Full-screen setups must keep drawing exactly as they do now.

Right now `WorldToLineRenderer` asks the given camera for `WorldToScreenPoint`. It then shifts and scales the result using that same camera's `pixelWidth` and `pixelHeight`. The ratio is `2.2f / cam.pixelHeight`. X is shifted by half of `cam.pixelWidth`, and y is shifted by a fixed 1.10. The intent is a space where the screen height spans 2.2 units centred on 0. `Update` runs this once with `menuCamera` for the button and once with `mainCamera` for the top of `obj`'s bounds. It then builds the curve between the two results.

The weakness is a mismatch of reference frames. `WorldToScreenPoint` gives pixels measured from the bottom-left of the whole screen, already offset by wherever the camera's viewport sits. The code then treats those pixels as if they were local to the camera: it centres on half the camera's width and scales by the camera's height. When a camera covers the full screen the two frames agree and nothing goes wrong. Once a viewport is inset or shrunk, the result is neither camera-relative nor screen-relative. Since the two cameras may have different viewports, the two ends of one line are also placed in two different coordinate spaces.

Take a 1600×1000 screen where `menuCamera` covers only the left 400 pixels, so its pixel rect is (0, 0, 400, 1000). A button in the middle of that panel sits at screen pixel (200, 500). Today the ratio is 0.0022, so x = 200·0.0022 − 400·0.0022/2 = 0. Y = 500·0.0022 − 1.1 = 0. The line therefore starts at the centre of the screen, not inside the panel. In the fixed mapping, x = (200 − 800)·0.0022 = −1.32, with the screen's left edge at −1.76. That is where the button really is.

A vertical case is worse. Say `mainCamera` covers only the top half, with rect (0, 500, 1600, 500), and the bounds top projects to screen pixel (800, 750). Today the ratio becomes 2.2/500 = 0.0044, and y = 750·0.0044 − 1.1 = 2.2, far above the 1.1 top edge. In the fixed mapping, y = (750 − 500)·0.0022 = 0.55, three quarters of the way up the screen, which matches the pixel.

The fix is to do the centring and scaling against the screen itself, using `Screen.width` and `Screen.height`. The camera is then used only for the projection. Both ends end up in one shared, screen-wide space, which is the only space in which a single line between two cameras makes sense. I also write the y shift as "subtract half the height, then scale" instead of the literal 1.10. That way x and y visibly follow the same rule, and the 1.1 half-height follows from the 2.2 span instead of being a second copy of it.

Another option would be to keep the per-camera frame and subtract `cam.pixelRect.x` and `y`. That would make each end camera-local, and two camera-local positions from different viewports still would not line up with each other. It would fix the symptom for one camera and keep the inconsistency between the two. The space the line is drawn in is presumably shown by something that spans the screen, so the screen is the right reference.

Full-screen cameras must not move. When `cam.pixelWidth` equals `Screen.width` and `cam.pixelHeight` equals `Screen.height`, the old x is x·r − W·r/2 = (x − W/2)·r, which is exactly the new formula. The old y is y·r − 1.1, and since H/2 · 2.2/H = 1.1 this is again the new formula. The worked example in the comment, pixel (800, 500) mapping to (0, 0) on a 1600×1000 view, stays true, so only the wording around it changes. The z value from `WorldToScreenPoint` passes through untouched as before. The callers still assign the same fields, and `WorldToLineRenderer` keeps its signature, so nothing outside needs to change. The header comment stays accurate. I only sharpen it to say both ends land in one screen-wide space.

A test should place each camera in a sub-viewport and check that a point at the centre of the viewport maps to the screen-relative value, as in the examples above. It should also check that with full-screen cameras the mapped values are identical to the current ones. One edge case stays as it is: a target behind `mainCamera` still projects to a mirrored pixel. That is a separate matter from the frame mismatch, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Each frame draws a cubic Bézier line from a button seen by menuCamera to the top centre of obj's
  * bounds seen by mainCamera. Start adds the LineRenderer. Update converts both ends with
- * WorldToLineRenderer, derives one shared middle control point and has DrawBezier fill every
+ * WorldToLineRenderer into one screen-wide space, so the ends line up even when the two cameras
+ * use different viewports, derives one shared middle control point and has DrawBezier fill every
  * vertex.
  */
 using UnityEngine;
@@ -51,11 +52,13 @@
 	}
 	Vector3 WorldToLineRenderer(Camera cam, Vector3 pos){
 		Vector3 roundSpacePosition = cam.WorldToScreenPoint(pos);
-		// Scales pixels so the screen height spans 2.2 units centred on 0; on a 1600×1000 view,
-		// pixel (800, 500) maps to (0, 0) and the top edge to 1.1.
-		float linerendererratio = 2.2f / cam.pixelHeight;
-		roundSpacePosition.x = roundSpacePosition.x * linerendererratio - cam.pixelWidth * linerendererratio / 2.0f;
-		roundSpacePosition.y = roundSpacePosition.y * linerendererratio - 1.10f;
+		// WorldToScreenPoint answers in whole-screen pixels wherever cam's viewport sits, so the
+		// centre and scale come from the screen, not from cam; both ends then share one space.
+		// The screen height spans 2.2 units centred on 0; on a 1600×1000 screen, pixel
+		// (800, 500) maps to (0, 0) and the top edge to 1.1.
+		float linerendererratio = 2.2f / Screen.height;
+		roundSpacePosition.x = (roundSpacePosition.x - Screen.width / 2.0f) * linerendererratio;
+		roundSpacePosition.y = (roundSpacePosition.y - Screen.height / 2.0f) * linerendererratio;
 		return roundSpacePosition;
 	}
 	void Update() {
